When we ask for alarms changed since a version, a newer version on any related row brings the alarm back: its term, the nodes, the node property data, the queue or the alarm type. One property update on a busy node therefore returns every alarm whose term sits on that node, even to a caller that only follows alarms and their queues. Such a caller should be able to say which related rows count, within a version range, for a query of its own. The alarm's own version must always count. Existing calls must keep returning the same alarms.

The change test is one long condition. It asks whether the alarm's own version is newer, and then asks the same of the term, the term's node, that node's property data, the queue, the queue's node and the alarm type. Any single hit returns the alarm. That is a sensible default for someone who mirrors the whole graph, but it is all or nothing. The rows behind those relations are shared, so one node property write fans out to every alarm whose term is on that node, and a caller that has no use for property data cannot opt out.

Take an alarm at version 3 whose term is at 4, term's node at 4, queue at 2, queue's node at 2 and type at 1, with one property row at 8. For the range 5 to 9 the present condition is true only because of the property row, since 8 is above 5 and not above 9. If the caller chooses just the term and the queue, the property clause is switched off, every other clause is false on its versions, and the alarm stays out. If the queue then moves to 9, the same narrowed call returns the alarm, because the upper bound is inclusive.

I want the choice to be a flags enum, AlarmRelations, passed to a further ChangesSinceInQuery overload. The alarm's own version is deliberately not one of the flags: a change query that ignores the alarm itself makes little sense, so None means "only the alarm's own version". The two nodes share one flag, because a caller that ignores node changes most likely means both. Node property data gets its own flag, as it is the relation where many rows can each trigger a hit. All combines the five, and that is what the existing overloads use.

The obvious alternative is for callers to filter the result afterwards, but by then the database has already done the work, and each caller has to repeat the version comparisons. Separate methods per relation are no better, since combinations would have to be unioned. The relation list is also written out twice today, once per overload, and a third copy would be a poor way to add this. So the new overload holds the only condition. The ranged overload passes All to it, and the open-ended one calls the ranged one with long.MaxValue as its upper bound. No version can exceed that bound, so the open-ended result is the same set of alarms.

There is a trap in the overloads. A version with only a lower bound and the enum as third argument looks handy, but in C# the literal 0 converts implicitly to any enum as well as to long. A call that passes 0 as the upper version would become ambiguous and stop compiling. I therefore offer only the four-argument form, and an open-ended narrowed call passes long.MaxValue itself.

The condition has to remain translatable to SQL. I work out five booleans before the Where call and put one in front of each related clause, so the provider only sees captured values and not bitwise arithmetic on an enum it does not map. The cost is that the SQL for existing calls also carries those parameters, and the open-ended query gains an upper bound. The rows are the same, but the query text differs, so the plan on a large table is worth a look.

The includes in Query stay complete whatever the caller picks. The flags decide which alarms come back, not how much of each is loaded. The comment there ties the includes to the change test, so it needs to say this. The constructor is untouched, so RepositoryFactory, which passes a new context and allowProxyCreation, keeps working as it does. If callers hold the repository as IAlarmRepository, that interface probably needs the new member before they can reach it, which still has to be checked.

Tests should pin the example above in both its forms, None with a newer alarm and with only a newer term, and each flag alone against a row at the lower bound, which must not match, and at the upper bound, which must. An alarm without a term or queue should pass through with All and not fail. One more test should compare the open-ended call with the ranged call up to long.MaxValue.

@@ -4,8 +4,10 @@
  * version or the version of any of those related rows is newer. A change to one related row
  * therefore returns every alarm that references it. The ChangesSince overrides apply this test to
  * Query(), and the public ChangesSinceInQuery overloads let a caller apply it to a query of its
- * own.
+ * own. One of those overloads also takes the related rows that count, for a caller that does not
+ * want every alarm of a node back because a property of that node changed.
  */
+using System;
 using System.Data.Entity;
 using System.Linq;
 using Solrovia.Unison.Model.Entities;
@@ -13,6 +15,23 @@
 
 namespace Solrovia.Unison.Data.Repositories
 {
+    /// <summary>
+    /// Related rows whose newer version makes an alarm count as changed. The alarm's own version
+    /// always counts, whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum AlarmRelations
+    {
+        None = 0,
+        Term = 1,
+        // Covers both the term's node and the queue's node.
+        Nodes = 2,
+        NodePropertyDatas = 4,
+        AlarmQueue = 8,
+        AlarmType = 16,
+        All = Term | Nodes | NodePropertyDatas | AlarmQueue | AlarmType
+    }
+
     public class AlarmRepository : QueryRepositoryBase<Alarm>, IAlarmRepository
     {
         public AlarmRepository(IUnisonDataContext dbContext, bool allowProxyCreation = true, int devicePk = 0) : base(dbContext, allowProxyCreation, devicePk)
@@ -31,7 +50,8 @@
 
         public override IQueryable<Alarm> Query()
         {
-            // These includes match the relations that the change test inspects.
+            // These includes match the relations that the change test can inspect. They stay
+            // complete when a caller narrows that test.
             var query = base.Query()
                             .Include(alarm => alarm.Term)
                             .Include(alarm => alarm.Term.Node)
@@ -45,29 +65,34 @@
 
         public IQueryable<Alarm> ChangesSinceInQuery(IQueryable<Alarm> query, long fromVersion)
         {
-            // Each optional relation is checked for null, so an alarm without a term or queue is
-            // tested only on the parts it has; property data count when any single row is newer.
-            return query.Where(alarm => alarm.Version > fromVersion ||
-                                        alarm.Term != null && alarm.Term.Version > fromVersion ||
-                                        alarm.Term != null && alarm.Term.Node != null && alarm.Term.Node.Version > fromVersion ||
-                                        alarm.Term != null && alarm.Term.Node != null && alarm.Term.Node.NodePropertyDatas.Any(p => p.Version > fromVersion) ||
-                                        alarm.AlarmQueue != null && alarm.AlarmQueue.Version > fromVersion ||
-                                        alarm.AlarmQueue != null && alarm.AlarmQueue.Node != null && alarm.AlarmQueue.Node.Version > fromVersion ||
-                                        alarm.AlarmType != null && alarm.AlarmType.Version > fromVersion);
+            return ChangesSinceInQuery(query, fromVersion, long.MaxValue);
         }
 
         public IQueryable<Alarm> ChangesSinceInQuery(IQueryable<Alarm> query, long fromVersion, long toVersion)
         {
+            return ChangesSinceInQuery(query, fromVersion, toVersion, AlarmRelations.All);
+        }
 
+        public IQueryable<Alarm> ChangesSinceInQuery(IQueryable<Alarm> query, long fromVersion, long toVersion, AlarmRelations relations)
+        {
+            // Worked out up front, so that the query itself only sees plain booleans.
+            var useTerm = (relations & AlarmRelations.Term) != 0;
+            var useNodes = (relations & AlarmRelations.Nodes) != 0;
+            var useProperties = (relations & AlarmRelations.NodePropertyDatas) != 0;
+            var useQueue = (relations & AlarmRelations.AlarmQueue) != 0;
+            var useType = (relations & AlarmRelations.AlarmType) != 0;
+
+            // Each optional relation is checked for null, so an alarm without a term or queue is
+            // tested only on the parts it has; property data count when any single row is newer.
             // Each clause uses the range (fromVersion, toVersion]; with 5 and 9, a queue at
             // version 9 matches, while an alarm's own version 5 does not count.
             return query.Where(alarm => (alarm.Version > fromVersion && alarm.Version <= toVersion) ||
-                                        (alarm.Term != null && alarm.Term.Version > fromVersion && alarm.Term.Version <= toVersion) ||
-                                        (alarm.Term != null && alarm.Term.Node != null && alarm.Term.Node.Version > fromVersion && alarm.Term.Node.Version <= toVersion) ||
-                                        (alarm.Term != null && alarm.Term.Node != null && alarm.Term.Node.NodePropertyDatas.Any(p => p.Version > fromVersion && p.Version <= toVersion)) ||
-                                        (alarm.AlarmQueue != null && alarm.AlarmQueue.Version > fromVersion && alarm.AlarmQueue.Version <= toVersion) ||
-                                        (alarm.AlarmQueue != null && alarm.AlarmQueue.Node != null && alarm.AlarmQueue.Node.Version > fromVersion && alarm.AlarmQueue.Node.Version <= toVersion) ||
-                                        (alarm.AlarmType != null && alarm.AlarmType.Version > fromVersion && alarm.AlarmType.Version <= toVersion));
+                                        (useTerm && alarm.Term != null && alarm.Term.Version > fromVersion && alarm.Term.Version <= toVersion) ||
+                                        (useNodes && alarm.Term != null && alarm.Term.Node != null && alarm.Term.Node.Version > fromVersion && alarm.Term.Node.Version <= toVersion) ||
+                                        (useProperties && alarm.Term != null && alarm.Term.Node != null && alarm.Term.Node.NodePropertyDatas.Any(p => p.Version > fromVersion && p.Version <= toVersion)) ||
+                                        (useQueue && alarm.AlarmQueue != null && alarm.AlarmQueue.Version > fromVersion && alarm.AlarmQueue.Version <= toVersion) ||
+                                        (useNodes && alarm.AlarmQueue != null && alarm.AlarmQueue.Node != null && alarm.AlarmQueue.Node.Version > fromVersion && alarm.AlarmQueue.Node.Version <= toVersion) ||
+                                        (useType && alarm.AlarmType != null && alarm.AlarmType.Version > fromVersion && alarm.AlarmType.Version <= toVersion));
         }
     }
 }
